Reset does not really return the supply panel to the no-VIO state. The VIOs added earlier stay subscribed, so a released set VIO can still rebind the panel and send requests to itself, and a released measured VIO keeps overwriting the reading. Adding the same VIO again doubles its handlers. A pending drag auto-send survives Reset, and it also survives switching auto-send off. A failing send can leave the bar's auto-send stuck for good, and a disposed panel keeps receiving VIO events. After Reset, or once the panel is gone, only the VIOs currently added should reach it.

Add hands the first VIO to MeasValue_Init and the second to SetValue_Init. Each of them subscribes panel handlers to that VIO's events. MeasValue_Update is hooked to ActValue_Changed and Something_Changed. ActValue_Update, ReqValue_Update and SetValue_Update are hooked to the set VIO. Reset only sets cntln back to 0, swaps vioValue for a fresh VIO, zeroes TempReqValue, disables the value group and Send, and clears BarScrollStatus. Nothing ever unsubscribes, and the panel keeps no reference to the measured VIO, while Reset overwrites vioValue, its only reference to the set VIO. After Reset it has nothing to unsubscribe from.

The resulting fault is concrete. Take Add(A), Add(B), Reset(), Add(C), Add(D). Today B is still wired to SetValue_Update. The next Something_Changed from B runs SetValue_Update(B), which executes vioValue = v. From then on the group box shows B's text and range, and Send, the Min/Max buttons and the drag debounce call B.SetReqValue while the panel claims to serve D. At the same time A and C both write sMeasValue, and the 300 ms timer shows whichever wrote last. With the new lines, B's event reaches SetValue_Update, fails the binding check and returns. A's events return at the same check in MeasValue_Update. Only C and D reach the panel.

The panel also receives events twice or more. Add(V), Reset(), Add(V) subscribes the same handlers to V a second time, so every event runs each handler twice. SetValue_Update is the heavy one, because it re-inits three numeric boxes on every run and reloads the bar whenever the VIO is ready.

The drag debounce has its own loose ends. _barScrollingTimer is created in Bar_Scroll only when cb_AutoSend.Checked and the field is null. Its Tick handler reads gBar.Value and TempReqValue, and it calls vioValue.SetReqValue only when the bar has not moved since the last tick. Reset never stops this timer, so a drag that is still settling sends to whatever vioValue is by then. Unchecking auto-send does not stop it either, so the value goes out 500 ms later although the user chose manual sending. In the Tick handler the order is Stop, then SetReqValue, then Dispose and null. If SetReqValue throws, the field stays non-null with a stopped timer. After that `_barScrollingTimer == null` is never true again, and dragging never auto-sends until the panel is recreated.

I considered two narrower fixes. One is to compare sender with vioValue in the handlers. That fails because Reset replaces vioValue with a fresh VIO, and SetValue_Update assigns vioValue from sender, so the comparison proves nothing. The other is to drop the subscriptions only in Reset. That leaves the race in place: a VIO thread can already be blocked in Invoke when Reset runs on the UI thread, and its SetValue_Update then runs on the UI thread right after Reset. So I need both pieces. Two new fields, vioMeas and vioSet, record exactly which VIOs the panel subscribed to. Every update handler then checks sender against them with ReferenceEquals. In the handlers that marshal, the check runs after the InvokeRequired branch, on the UI thread, so it sees the binding Reset left behind.

The work sits in three small helpers. DetachMeasVio removes MeasValue_Update from both events of vioMeas and forgets it. DetachSetVio first drops any pending auto-send, because that send targets the set VIO. It then removes the three set-value handlers and forgets vioSet. It does not touch vioValue, since Reset and SetValue_Update already decide what that points to. CancelPendingSend stops and disposes the timer and sets the field to null. That is the same cleanup the Tick handler did inline, now in one place.

MeasValue_Init and SetValue_Init now call their detach helper first and record the new VIO before the first update call, and only then subscribe. Rebinding to another VIO releases the old one, and binding the same VIO again leaves exactly one subscription of each handler. MeasValue_Init now casts sender before calling MeasValue_Update. A non-VIO sender still gets the same InvalidCastException, only one call earlier.

Reset calls both detach helpers and clears sMeasValue, so the measured label empties at the next 300 ms tick. It also clears l_ActValue, but only when a set VIO was bound. Reset runs from the constructor right after InitializeComponent, and at that point vioSet is null, so whatever the designer put into l_ActValue is left alone. The rest of Reset keeps its old assignments in the old order.

SetValue_Update calls CancelPendingSend right after its binding check. The reason is that SetValue_Update already discards the user's edit: it sets TempReqValue back to vioValue._ReqValue and reloads the bar to it. A debounce that survived this would, at best, send the device its own value back. If the VIO has just turned not ready, it would send a request the disabled controls no longer stand behind. In the Tick handler, CancelPendingSend now runs before SetReqValue. A throwing send therefore still leaves the field null, and the next drag can start a new debounce. The handler also returns at once when its sender is no longer the current timer, so a tick that was already queued when the timer was cancelled sends nothing. The Bar_Scroll comment about the timer removing itself remains true.

cb_AutoSend_CheckStateChanged cancels the pending send in its unchecked branch. The dragged value then stays in nbReqValue and on the bar, which is exactly what manual mode expects before Send. SetParam writes CheckState, so restoring a "ManualSend" layout also cancels, which is harmless. The constructor subscribes to the panel's own Disposed event and detaches both VIOs there. The VIOs probably live in the device layer and outlive a panel that the main form removes. Without this they would keep calling Invoke on controls that no longer exist.

A few edge cases need checking. The same VIO may be both the measured and the set VIO: the existing tests add vios.Last and then add it again. The two bindings are detached independently, and removing MeasValue_Update from Something_Changed leaves SetValue_Update subscribed, so that case still works. MeasValue_Update runs on the VIO's thread and reads vioMeas without a lock. A stale event racing Reset could therefore still write sMeasValue once. That is cosmetic and is corrected by the next real event. ActValue_Update and ReqValue_Update read vioValue, not sender, so before the check they could already be driven by any VIO. After it, only the bound one drives them. The existing docs stay accurate; I extend the ReqValue_Update and SetValue_Update comments with the new rule, and I rewrite the comments on _barScrollingTimer, Reset and the auto-send handler, which the new behaviour would make incomplete.

Callers will notice a few differences. Reset now clears the actual-value label and the measured text. The public update methods now ignore a VIO that did not come through MeasValue_Init or SetValue_Init, which matters only for direct calls; Add and the event paths always pass the bound VIO. Add still returns true for the first two VIOs and false after that. Add, Reset, SetColorsPanel, SetLanguage, GetParam and SetParam keep their signatures. The parameter string is untouched.

Tests should pin these down. After Add(first), Add(set), Reset(), Add(c), Add(d), raising Something_Changed on the old set VIO must leave gb_Value.Text at d's text. A later Send must reach d and not the old set VIO. Reset followed by adding the same VIO must run SetValue_Update once per event. After Reset, the measured text must no longer follow the released VIO. Disposing the panel and then raising events on its VIOs must not throw.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Non-null only while an auto-send debounce is pending during bar dragging; its Tag holds
-        /// the bar position seen at the previous tick, and its own Tick handler disposes it and
-        /// sets it back to null.
+        /// the bar position seen at the previous tick. CancelPendingSend disposes it and sets it
+        /// back to null, either from its own Tick handler just before sending or earlier, when the
+        /// set VIO is released or rebound or auto-send is switched off.
         /// </summary>
         private Timer _barScrollingTimer = null;
 
@@ -64,6 +65,15 @@
         /// Add supplies the real one.
         /// </summary>
         private VIO vioValue;
+
+        /// <summary>
+        /// The VIOs whose events this panel is subscribed to, set by MeasValue_Init and
+        /// SetValue_Init and cleared when they are released. Unlike vioValue, which Reset replaces
+        /// with a fresh VIO, they tell the update handlers whether an event still comes from a
+        /// VIO the panel is bound to.
+        /// </summary>
+        private VIO vioMeas = null;
+        private VIO vioSet = null;
 
         private ColorsScheme cs = new ColorsScheme();
 
@@ -106,6 +116,14 @@
             Reset();
 
             MsgBox = new MessageBoxForm(this);
+
+            // A disposed panel must not stay subscribed to VIOs that outlive it; their events
+            // would otherwise keep invoking on controls that no longer exist.
+            Disposed += delegate(object s, EventArgs ea)
+            {
+                DetachMeasVio();
+                DetachSetVio();
+            };
             // Changing the height down and back raises Resize, so SupplyPanel_Resize runs once and
             // sets panel1's height and control visibility for the starting size.
             Height--; Height++;
@@ -116,17 +134,76 @@
         #region Public methods
 
         /// <summary>
-        /// Returns to the no-VIO state: Add starts over from the measured slot, and the value group
-        /// and Send stay disabled until a ready VIO arrives.
+        /// Returns to the no-VIO state: the previously added VIOs are released so their events no
+        /// longer reach this panel, a pending auto-send is dropped, the measured text and the
+        /// actual-value label are cleared, Add starts over from the measured slot, and the value
+        /// group and Send stay disabled until a ready VIO arrives.
         /// </summary>
         public override void Reset()
         {
+            // Only clear the label when something was bound, so the designer text survives the
+            // call from the constructor.
+            if (vioSet != null)
+            {
+                l_ActValue.Text = "";
+            }
+
+            DetachMeasVio();
+            DetachSetVio();
+
             cntln = 0;
             vioValue = new VIO();
             TempReqValue = 0;
+            sMeasValue = "";
             gb_Value.Enabled = false;
             b_Send.Enabled = false;
             BarScrollStatus = false;
+        }
+
+        /// <summary>
+        /// Unsubscribes the measured-value handler from the bound measured VIO and forgets it;
+        /// does nothing when none is bound.
+        /// </summary>
+        private void DetachMeasVio()
+        {
+            if (vioMeas != null)
+            {
+                vioMeas.ActValue_Changed -= new EventHandler(MeasValue_Update);
+                vioMeas.Something_Changed -= new EventHandler(MeasValue_Update);
+                vioMeas = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending auto-send, since it targets the set VIO, then unsubscribes the three
+        /// set-value handlers and forgets the VIO. vioValue is left alone; Reset and
+        /// SetValue_Update decide what it points to.
+        /// </summary>
+        private void DetachSetVio()
+        {
+            CancelPendingSend();
+
+            if (vioSet != null)
+            {
+                vioSet.ActValue_Changed -= new EventHandler(ActValue_Update);
+                vioSet.ReqValue_Changed -= new EventHandler(ReqValue_Update);
+                vioSet.Something_Changed -= new EventHandler(SetValue_Update);
+                vioSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the auto-send debounce timer if one is pending, so the value it
+        /// would have sent is never sent, and lets the next drag start a new debounce.
+        /// </summary>
+        private void CancelPendingSend()
+        {
+            if (_barScrollingTimer != null)
+            {
+                _barScrollingTimer.Stop();
+                _barScrollingTimer.Dispose();
+                _barScrollingTimer = null;
+            }
         }
 
         /// <summary>
@@ -382,12 +459,19 @@
                     _barScrollingTimer = new Timer() { Enabled = false, Interval = 500, Tag = (sender as gTrackBar.gTrackBar).Value };
                     _barScrollingTimer.Tick += delegate(object s, EventArgs ea)
                     {
+                        // A tick that was already queued when the debounce got cancelled must not
+                        // send anything.
+                        if (!ReferenceEquals(s, _barScrollingTimer))
+                        {
+                            return;
+                        }
+
                         if (gBar.Value == (int)_barScrollingTimer.Tag)
                         {
-                            _barScrollingTimer.Stop();
+                            // Released before sending, so a failing send cannot leave a stopped
+                            // timer behind that blocks every later debounce.
+                            CancelPendingSend();
                             vioValue.SetReqValue(TempReqValue);
-                            _barScrollingTimer.Dispose();
-                            _barScrollingTimer = null;
                         }
                         else
                         {
@@ -493,24 +577,35 @@
         }
 
         /// <summary>
-        /// Fills the text once right away, then keeps it current from the VIO's events; sender must
-        /// be a VIO, otherwise the cast throws.
+        /// Releases the previously bound measured VIO, if any, binds this one, fills the text once
+        /// right away and then keeps it current from the VIO's events; sender must be a VIO,
+        /// otherwise the cast throws. Binding the same VIO again does not double its handlers.
         /// </summary>
         public void MeasValue_Init(object sender, EventArgs e)
         {
-            MeasValue_Update(sender, e);
             VIO v;
             v = (VIO)sender;
+
+            DetachMeasVio();
+            vioMeas = v;
+
+            MeasValue_Update(sender, e);
             v.ActValue_Changed += new EventHandler(MeasValue_Update);
             v.Something_Changed += new EventHandler(MeasValue_Update);
         }
 
         /// <summary>
         /// Touches no control, so it needs no Invoke; when the VIO is not ready only the unit is
-        /// shown.
+        /// shown. Events from any VIO other than the bound measured one are ignored, so a VIO
+        /// released by Reset cannot overwrite the text.
         /// </summary>
         public void MeasValue_Update(object sender, EventArgs e)
         {
+            if (!ReferenceEquals(sender, vioMeas))
+            {
+                return;
+            }
+
             VIO v;
             v = (VIO)sender;
 
@@ -525,14 +620,19 @@
         }
 
         /// <summary>
-        /// SetValue_Update runs before the subscriptions so vioValue and the controls are bound
-        /// before any event can arrive.
+        /// Releases the previously bound set VIO, if any, along with a pending auto-send, then
+        /// binds this one. SetValue_Update runs before the subscriptions so vioValue and the
+        /// controls are bound before any event can arrive, and binding the same VIO again does not
+        /// double its handlers.
         /// </summary>
         public void SetValue_Init(object sender, EventArgs e)
         {
 
             VIO v;
             v = (VIO)sender;
+
+            DetachSetVio();
+            vioSet = v;
 
             SetValue_Update(sender, e);
 
@@ -545,8 +645,10 @@
         }
 
         /// <summary>
-        /// Rebinds all controls to the VIO: the bar limits go back to the VIO's full range,
-        /// dropping any narrowed limits, and everything is enabled or disabled by Ready.
+        /// Rebinds all controls to the bound set VIO: the bar limits go back to the VIO's full
+        /// range, dropping any narrowed limits, the pending edit and any pending auto-send are
+        /// discarded, and everything is enabled or disabled by Ready. Calls for any other VIO,
+        /// including one released by Reset whose event was still on its way, are ignored.
         /// </summary>
         public void SetValue_Update(object sender, EventArgs e)
         {
@@ -555,6 +657,16 @@
                 gb_Value.Invoke(new SetValue_UpdateDelegate(this.SetValue_Update),sender, e);
                 return;
             }
+
+            // Checked on the UI thread, after Invoke, so it sees the binding Reset left behind.
+            if (!ReferenceEquals(sender, vioSet))
+            {
+                return;
+            }
+
+            // TempReqValue is about to be replaced by the device's value, so a debounce still
+            // waiting would no longer send what the user dragged to.
+            CancelPendingSend();
 
             VIO v;
             v = (VIO)sender;
@@ -635,6 +747,11 @@
                 return;
             }
 
+            if (!ReferenceEquals(sender, vioSet))
+            {
+                return;
+            }
+
             VIO v;
             v = (VIO)sender;
 
@@ -651,14 +768,19 @@
             l_ActValue.Text = VIO.ValueToString(vioValue, vioValue._ActValue) + vioValue.Unit;
         }
         /// <summary>
-        /// A request confirmed by the device replaces any pending edit in TempReqValue and moves
-        /// the bar to it.
+        /// A request confirmed by the bound set VIO replaces any pending edit in TempReqValue and
+        /// moves the bar to it; events from any other VIO are ignored.
         /// </summary>
         public void ReqValue_Update(object sender, EventArgs e)
         {
             if (nbReqValue.InvokeRequired)
             {
                 nbReqValue.Invoke(new EventHandler(this.ReqValue_Update), sender, e);
+                return;
+            }
+
+            if (!ReferenceEquals(sender, vioSet))
+            {
                 return;
             }
 
@@ -849,8 +971,9 @@
         }
 
         /// <summary>
-        /// Auto mode hides Send and shrinks the bottom strip to the checkbox; the resize handler
-        /// then recomputes the layout.
+        /// Auto mode hides Send and shrinks the bottom strip to the checkbox; manual mode shows
+        /// Send again and drops any pending auto-send, so a drag still settling is not sent after
+        /// the switch. The resize handler then recomputes the layout.
         /// </summary>
         private void cb_AutoSend_CheckStateChanged(object sender, EventArgs e)
         {
@@ -861,6 +984,7 @@
             }
             else
             {
+                CancelPendingSend();
                 b_Send.Visible = true;
                 Bottom_panel_size = 60;
             }
